Moving the selection across a long row takes one press per step: holding a key in a direction moves once and then nothing happens until the input changes. Please let a scene opt in to continued movement while the general move input is held, with an adjustable wait before the first repeat and an adjustable pace after it. Repeating must end on release, when no further move is possible that way, and when the selector gets locked, and must not resume by itself after unlocking. Scenes that do not opt in must behave as today. Group-specific direction inputs stay single-step.

The move action is hooked up in Start through its performed callback only, and HandleMoveInput turns each of those callbacks into movement. The Input System raises performed when the value of an action changes, not on every frame on which it stays the same. A key held down therefore produces one callback and one step, and nothing in the handler remembers that the key is still down.

The same wiring has a second side that matters here. An analogue stick changes its value constantly while it is pushed, so each small change is another performed callback and, by the sign tests in HandleMoveInput, another step. A held key gives too few moves and a held stick gives as many as its noise dictates. A proper notion of "held" has to cover both, or the repeat would simply pile on top of the stick's extra steps.

So I want the handler to track which direction is held, separately from the raw value. I reduce each axis to its sign, which is how the handler already reads it: anything above zero is right or up, anything below is left or down, zero is nothing. System.Math.Sign suits this because it returns 0 for 0, whereas Mathf.Sign returns 1 there and would invent a direction.

With that state, a callback steps only on an axis whose sign is new. Take a key that brings the value from (0, 0) to (1, 0) at time 10.0 and is released at 10.6. Today that is one move to the right. With the option on and the default timings of 0.4 and 0.12 seconds, there is a move at 10.0, the next falls due at 10.4 and another at about 10.52, each landing on the first frame at or after its due time, and the release arrives before the fourth.

For the diagonal, suppose right is already held and down is added, so the value goes from (1, 0) to (0.7, -0.7). At present the callback moves right again and then down. With the option on, the signs go from (1, 0) to (1, -1), only the vertical one is new, and only a move down follows. Likewise a stick drifting from (0.8, 0) to (0.9, 0) gives a second move today and none under the option until the delay has passed.

All of this changes how many moves a given input yields, so it has to be opt-in. The flag defaults to false, and with it off HandleMoveInput goes through the same sign tests as before. The cancel callback is subscribed in every case, but all it does is clear two vectors that are never filled while the flag is off.

The repeat itself belongs in Update with a due time rather than in a coroutine. A coroutine would need to be started, stopped and restarted on every change of direction, and the lock would have to reach into it as well. A due time is one float. I use unscaled time because input callbacks do not depend on the time scale, so a scene with time stopped should not accept the first step and then refuse the repeats. After each repeat the next one is scheduled from the current time, so a slow frame costs a step instead of releasing a burst of them.

The end of a row needs care. ChangeSelectionInDirection reports whether it moved, and a failed attempt probably reselects the current entry and writes a warning, which should not happen eight times a second while somebody leans on a key. I therefore stop repeating an axis as soon as a step on it fails. That calls for two vectors: one for what is held and one for what still repeats. If I zeroed the held one instead, the next bit of stick noise would look like a fresh press and try the same edge again.

A new press on either axis makes every held axis repeat again, because moving down a row may have opened a way to the right. Releasing one axis of a diagonal only drops that axis and leaves the timer alone, so going from diagonal to straight does not insert another full delay.

Locking is the other way a hold must end. Lock(true) is what DialogueStarter and DialogueComputer call, and a direction held at that moment should not spring back to life when the lock lifts. Clearing the hold inside Lock covers every route through that method. While locked, the held-input path records nothing, so a key pressed during a dialogue and still down afterwards does not start a repeat either; the player presses again. A stick whose value changes after the unlock counts as a new press, which seems fair.

The order of work inside a step matters because a selection change can itself cause a lock. I store the held state and the due time before moving, never after, so if Lock clears the state in the middle of a step nothing writes it back. On a diagonal the vertical step is then refused, and refusing it only zeroes an axis that is already zero.

Two smaller cases remain. Before any group has been active there is nothing to move from, so no hold starts; otherwise Update would retry a hopeless move on every interval. And since Update does not run on a disabled component while the input callbacks still arrive, a hold could be long overdue on re-enabling, so OnEnable clears it. Some setups never cancel and deliver a zero value through performed instead; that arrives as a release of both axes and stops the repeat just the same.

The group-specific inputs are left alone. They are wired through SetupGroupCallbacks with one callback per direction, and those four callbacks carry no release, so repeating them would mean changing another type. The tooltip says so, to spare a designer the search. Listeners such as GridBasedCursorDragger, which updates its position on OnActiveSelectionChanged, should simply follow each repeated step, as it goes through the same method as a single one.

Tests should pin down that with the option off a held key still moves exactly once; that with it on there is one move before the delay and further ones at the interval; that release stops it; that an edge causes a single failed attempt rather than a stream; and that locking and unlocking with the key still down leaves the selection where it is. A diagonal entered from a held right should move down only.

@@ -6,7 +6,9 @@
  * one. Every selection change passes through ChangeActiveSelection, which deselects the old entry,
  * stores the new one and raises OnActiveSelectionChanged. A lock is set while a main-canvas window
  * is open and kept if a conversation is running when the last window closes. It blocks changes
- * except for selectables with LockBypass.
+ * except for selectables with LockBypass. With _repeatHeldMovement on, a held move input keeps
+ * stepping from Update until it is released, no further move is possible or the selector is
+ * locked.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -24,6 +26,14 @@
     [Space(5)]
     [SerializeField] private SelectorGroupIdToInputOverrideDictionary _overrideInputActions;
     [SerializeField] private List<ToggleGroupInputActions> _toggleGroupInputActions;
+
+    [Header("Held Movement")]
+    [Tooltip("Keep moving the selection while the move input is held. Group-specific direction inputs do not repeat.")]
+    [SerializeField] private bool _repeatHeldMovement = false;
+    [Tooltip("Seconds between the first move and the first repeated move.")]
+    [SerializeField, Min(0f)] private float _repeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated moves.")]
+    [SerializeField, Min(0.02f)] private float _repeatInterval = 0.12f;
     
     /// <summary>
     /// Maps group id to that group's current selectable. The value is replaced as selection moves
@@ -37,6 +47,19 @@
     private bool _locked = false;
     private bool _ignoreOccupied;
 
+    /// <summary>
+    /// Sign of each move input axis as last received, so (0.7, -0.7) is kept as (1, -1). Only
+    /// filled while _repeatHeldMovement is on.
+    /// </summary>
+    private Vector2Int _heldDirection = Vector2Int.zero;
+
+    /// <summary>
+    /// The held axes that still repeat. An axis drops out when a move along it fails, while
+    /// _heldDirection keeps it so that stick noise is not taken for a new press.
+    /// </summary>
+    private Vector2Int _repeatDirection = Vector2Int.zero;
+    private float _nextRepeatTime;
+
     public GameObjectSelectable ActiveSelection => string.IsNullOrEmpty(_activeSelection) ? null : _currentGroupedSelection[_activeSelection];
     
     public void Register(string groupId, bool firstSelectedGroup, GameObjectSelectable selectable)
@@ -70,6 +93,7 @@
         if (_moveInputAction != null && _moveInputAction.action != null)
         {
             _moveInputAction.action.performed += HandleMoveInput;
+            _moveInputAction.action.canceled += HandleMoveCanceled;
             _moveInputAction.action.Enable();
         }
 
@@ -105,9 +129,16 @@
 
     private void HandleMoveInput(InputAction.CallbackContext context)
     {
+        var movementDirection = context.ReadValue<Vector2>();
+
+        if (_repeatHeldMovement)
+        {
+            HandleHeldMoveInput(movementDirection);
+            return;
+        }
+
         // Both axes are handled in one callback. A diagonal of (0.7, -0.7) moves Right and then
         // Down, and a zero component moves nothing on that axis.
-        var movementDirection = context.ReadValue<Vector2>();
 
         if (movementDirection.x > 0)
         {
@@ -126,6 +157,94 @@
         {
             OnDownInput(context);
         }
+    }
+
+    private void HandleMoveCanceled(InputAction.CallbackContext context)
+    {
+        StopHeldMovement();
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so a hold from that time would be overdue by now.
+        StopHeldMovement();
+    }
+
+    private void Update()
+    {
+        if (!_repeatHeldMovement || _repeatDirection == Vector2Int.zero || Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+
+        // Scheduled from the current time, so a slow frame skips steps instead of bunching them.
+        _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+        MoveAlongAxes(_repeatDirection);
+    }
+
+    /// <summary>
+    /// Moves only along axes whose sign is new. Example: with Right held, (0.7, -0.7) moves Down
+    /// once, and both axes repeat after the delay.
+    /// </summary>
+    private void HandleHeldMoveInput(Vector2 movementDirection)
+    {
+        // Nothing can move while locked or before any group was active, so no hold starts then.
+        var noGroupYet = string.IsNullOrEmpty(_activeSelection) && string.IsNullOrEmpty(_previousSelection);
+        if (_locked || noGroupYet)
+        {
+            StopHeldMovement();
+            return;
+        }
+
+        var direction = new Vector2Int(System.Math.Sign(movementDirection.x), System.Math.Sign(movementDirection.y));
+        var pressed = new Vector2Int(
+            direction.x != _heldDirection.x ? direction.x : 0,
+            direction.y != _heldDirection.y ? direction.y : 0);
+
+        _heldDirection = direction;
+
+        if (pressed == Vector2Int.zero)
+        {
+            // At most a release: drop the released axes and leave the timer of the others alone.
+            if (direction.x == 0)
+            {
+                _repeatDirection.x = 0;
+            }
+
+            if (direction.y == 0)
+            {
+                _repeatDirection.y = 0;
+            }
+
+            return;
+        }
+
+        // Stored before moving, because the move itself may lock the selector and end the hold.
+        _repeatDirection = direction;
+        _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+        MoveAlongAxes(pressed);
+    }
+
+    /// <summary>
+    /// Horizontal first, then vertical. An axis that cannot move stops repeating.
+    /// </summary>
+    private void MoveAlongAxes(Vector2Int axes)
+    {
+        if (axes.x != 0 && !ChangeSelectionInDirection(axes.x > 0 ? EDirection.Right : EDirection.Left))
+        {
+            _repeatDirection.x = 0;
+        }
+
+        if (axes.y != 0 && !ChangeSelectionInDirection(axes.y > 0 ? EDirection.Up : EDirection.Down))
+        {
+            _repeatDirection.y = 0;
+        }
+    }
+
+    private void StopHeldMovement()
+    {
+        _heldDirection = Vector2Int.zero;
+        _repeatDirection = Vector2Int.zero;
     }
 
     private void LinkInputAction(InputAction action, System.Action<InputAction.CallbackContext> callback)
@@ -152,6 +271,7 @@
         if (_moveInputAction != null && _moveInputAction.action != null)
         {
             _moveInputAction.action.performed -= HandleMoveInput;
+            _moveInputAction.action.canceled -= HandleMoveCanceled;
         }
 
         foreach (var groupInputAction in _overrideInputActions)
@@ -385,6 +505,12 @@
     public void Lock(bool locked)
     {
         _locked = locked;
+
+        if (locked)
+        {
+            // A direction held now must not go on repeating once the lock is lifted.
+            StopHeldMovement();
+        }
     }
 
     /// <summary>
